SummaryCellPresenter only tells its layout element to refresh when its Field changes. A style that should look different when a field is present has to compare Field with null and write the populated look backwards. Code around the card gets no notification when a presenter is given another field.

Please add a read-only, bindable HasField property that styles and triggers can use, and a bubbling FieldChanged event carrying the old and new field. Both should be documented. Existing use of Field, including the refresh of the label and summaries, must keep working as it does now.

The Field dependency property is what makes this presenter mean anything: it decides which label and which summary results appear together. The present callback, OnFieldChanged, casts the target and calls InvalidateLayoutElement, and that is all. The change is consumed inside the control. Nothing in the callback publishes it, and no companion property states whether the presenter currently has a field at all.

A style is not completely stuck today, and I should be honest about that. A trigger can compare Field with null. What it cannot do directly is express the opposite condition, since a trigger tests for equality. The populated look has to become the base setters and the empty look the trigger, and combining "has a field" with another condition such as the mouse being over the cell gets awkward. A plain boolean solves this: HasField can be tested for True or False, used in a multi-condition trigger, or bound elsewhere.

Code has a similar workaround and a similar awkwardness. A host could attach a value-changed handler to Field through a property descriptor, but it would do so for each presenter, and that route does not hand over the previous field. A routed event suits this better. It bubbles, so a host that contains several of these presenters can handle it once, and RoutedPropertyChangedEventArgs of Field already carries both the old and the new value, so I need no event args class of my own.

For HasField I prefer a registered read-only dependency property over a simple getter that returns Field != null. A simple getter raises no change notification, so triggers and bindings would not follow it, and they are the main reason for having it. Making it read-only through a private key matters too: the value is derived from Field, and if a style could set it the two could disagree. The default is false, which matches the null default of Field, so a presenter that never receives a field is correct without any extra work in construction.

The order inside the callback deserves care. I set HasField first, then invalidate the layout element, and raise FieldChanged last. A handler then sees a presenter whose flag agrees with its field and whose layout has already been told to refresh. This also covers a handler that assigns Field again: the nested callback sets HasField for the newer value, and when the outer call resumes it has nothing left to write that could overwrite the flag with a stale result. Raising the event before setting the flag would leave exactly that hole. A handler that throws also cannot prevent the layout refresh, since that has already been requested.

Take the way the record cell panel uses the class: it creates a SummaryCellPresenter with Field set to dataField in an object initializer. With the present callback, a non-null dataField leads to one call of InvalidateLayoutElement and nothing else. With the new callback, HasField goes from false to true, InvalidateLayoutElement is called as before, and FieldChanged is raised with an old value of null and a new value of dataField. If Field is later set to null, the present code again only invalidates; the new code turns HasField back to false, invalidates, and raises the event with dataField as the old value and null as the new one.

That example also shows a limit. During the initializer the presenter has no parent yet, so the first event cannot bubble to a host, and an instance handler cannot have been attached either. Only a class handler would receive it. I accept this, because it is how any routed event behaves on an element that is not in a tree, and HasField covers the need: it is state, so a style applied later still reads the right value. Delaying the event until the element is loaded would make its timing harder to explain and could merge separate changes.

Existing callers keep compiling, because Field keeps its type, its getter and its setter, and the layout element reads the field from its parent presenter exactly as it does now. The one thing I would still check is whether CellPresenterBase or a derived class already has a member called HasField or FieldChanged; probably not, but a clash would produce a hiding warning. The class remarks and the Field documentation should point to the new members so that style authors find them.

A test should pin down that a new presenter reports HasField as false, that assigning a field makes it true and raises FieldChanged once with null and that field, and that replacing one field with another leaves HasField true while reporting both values. Clearing should give false. Assigning the same field again should raise nothing, since the property system does not run the callback for an unchanged value. A handler on a parent panel should receive the event from a child presenter, and one that reads HasField should find it already up to date.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// <p class="body">The template hosts a <see cref="SummaryCellPresenterLayoutElement"/>, which creates the label and a
 	/// <see cref="SummaryResultsPresenter"/>.</p>
+	/// <p class="body">Styles can use <see cref="HasField"/> to tell an empty presenter from one that shows a field. The
+	/// <see cref="FieldChanged"/> event bubbles, so a containing element can handle it for all of its presenters.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class SummaryCellPresenter : CellPresenterBase
@@ -32,10 +34,27 @@
 
 		private static void OnFieldChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
-			((SummaryCellPresenter)target).InvalidateLayoutElement();
+			SummaryCellPresenter presenter = (SummaryCellPresenter)target;
+
+			// update the state before raising the event so that handlers see a consistent presenter
+			presenter.SetValue(HasFieldPropertyKey, e.NewValue != null);
+			presenter.InvalidateLayoutElement();
+			presenter.RaiseEvent(new RoutedPropertyChangedEventArgs<Field>((Field)e.OldValue, (Field)e.NewValue, FieldChangedEvent));
 		}
 
 		#endregion //Field
+
+		#region HasField
+
+		private static readonly DependencyPropertyKey HasFieldPropertyKey = DependencyProperty.RegisterReadOnly("HasField",
+			typeof(bool), typeof(SummaryCellPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+
+		/// <summary>
+		/// Identifies the <see cref="HasField"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty HasFieldProperty = HasFieldPropertyKey.DependencyProperty;
+
+		#endregion //HasField
 
 		#endregion //Dependency Properties
 
@@ -68,6 +87,8 @@
 		/// <summary>
 		/// Returns or sets the <see cref="Infragistics.Windows.DataPresenter.Field"/> whose summaries are shown.
 		/// </summary>
+		/// <seealso cref="HasField"/>
+		/// <seealso cref="FieldChanged"/>
 		public Field Field
 		{
 			get { return (Field)this.GetValue(FieldProperty); }
@@ -76,6 +97,37 @@
 
 		#endregion //Field
 
+		#region HasField
+
+		/// <summary>
+		/// Returns true if the <see cref="Field"/> property is set, otherwise false (read-only)
+		/// </summary>
+		public bool HasField
+		{
+			get { return (bool)this.GetValue(HasFieldProperty); }
+		}
+
+		#endregion //HasField
+
 		#endregion //Properties
+
+		#region Events
+
+		/// <summary>
+		/// Identifies the <see cref="FieldChanged"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent FieldChangedEvent = EventManager.RegisterRoutedEvent("FieldChanged",
+			RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Field>), typeof(SummaryCellPresenter));
+
+		/// <summary>
+		/// Occurs after the <see cref="Field"/> property has changed
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<Field> FieldChanged
+		{
+			add { this.AddHandler(FieldChangedEvent, value); }
+			remove { this.RemoveHandler(FieldChangedEvent, value); }
+		}
+
+		#endregion //Events
 	}
 }
